Stripping HTML from scraped text handles entities badly. Only nine are decoded. Every other decimal entity is deleted, so a page that writes its Chinese text as &#20013; loses it. Hex and other named entities stay behind as raw markup, and escaped text such as &amp;lt; is decoded twice.

Stripped text should read as a browser shows it, with each entity decoded once and non-breaking spaces still plain spaces. Numeric entities with no printable character, hex ones included, should vanish. Unknown names should stay untouched. Width-limited cutting must never leave half a character.

The entity step in the HTML stripping is a chain of regex replacements, one for each of nine characters, followed by a catch-all that matches &#(\d+); and replaces it with nothing. That catch-all is where text is lost. A decimal entity is just another way to write a character, and any page that writes its body text that way comes out with holes or completely empty.

The input &#20013;&#25991; shows it. None of the nine patterns mentions those numbers, so both entities reach the catch-all and the result is an empty string. With the new decoding, 20013 becomes U+4E2D and 25991 becomes U+6587, so the caller gets 中文. Nothing in the present result tells the caller that text was dropped, which makes this worse than leaving the raw entity in place.

Two other groups are not handled at all. The catch-all accepts only digits after the hash, so &#x4E2D; passes through unchanged, and so does a name outside the nine, such as &mdash;. Both end up in saved text as markup. They should become 中 and an em dash, and I want hex and decimal to share the same rules, because they are two notations for one number.

The chain also has an ordering fault. The ampersand replacement runs before the ones for lt, gt, nbsp and the rest, so its output is fed to them. For &amp;lt; the second replacement produces &lt; and the third turns that into a bare less-than sign. A browser shows the four characters &lt; there. Meanwhile &amp;quot; stays &quot;, because the quote replacement has already run. The outcome depends on the position in the list, not on any rule.

Moving the ampersand replacement to the end would cure that one case, but not the lost numbers, and a numeric step placed anywhere in a chain brings the same question back. I prefer one regex that recognises all three forms and one callback that decides what each match becomes. Since Regex.Replace never rescans what the callback returns, an entity is decoded exactly once, whatever it yields.

Handing the whole string to HttpUtility.HtmlDecode is the obvious shorter route, and it does know the standard names. It changes things that should hold, though. It turns &nbsp; into U+00A0, where the present code gives an ordinary space, and it is strict about letter case, where the present patterns ignore it. So the nine names stay in a small case-insensitive table that is consulted first, and only other names go to HtmlDecode, one match at a time. It returns names it does not know unchanged, so &foo; stays as it is.

Numbers need their own rules. The present code maps both &nbsp; and &#160; to a space, so code 160 returns a space in the new callback too, and that now covers &#xA0; as well. The other numbers in the old patterns, such as 34, 38 and 169, need no special treatment, because converting the code point gives the same character they give today.

Some numbers should still produce nothing. Control codes below 0x20 and 0x7F are removed today by the catch-all, and decoding &#13; would put line breaks back into text that is meant to lose them. I keep dropping those, along with surrogate values and anything above 0x10FFFF, which char.ConvertFromUtf32 would reject with an exception. A number too large for int fails to parse and is dropped as well. Hex input such as FFFFFFFF parses to a negative int, and the lower bound catches it.

The range from 0x80 to 0x9F needs a decision. By strict Unicode these are control codes, but older pages write &#150; for a dash or &#147; for a curly quote because they mean Windows-1252 positions, and browsers honour that. A 32-entry table gives those meanings, with zero for the five unassigned positions so that they fall into the same drop rule. Under the present code &#150; disappears; under the new code it becomes an en dash.

Decoding large code points has a consequence in GetSubString. An entity such as &#128512; now becomes a character stored as two chars, where until now it was deleted. The width loop there walks one char at a time and counts each half as 1, so a limit that falls between the halves returns the first half alone. Raw emoji can already trigger this, but the new decoding makes it more likely, so I want both settled together.

Take ab followed by that emoji, with a limit of 3. Today the widths run 1, 2, 3; the loop counts three chars at the limit and returns ab plus a lone high surrogate. In the new loop, char.IsSurrogatePair makes the emoji one step of width 2, so the width goes from 2 to 4, passes the limit, and the result is ab. With a limit of 4 both versions return the whole string, because the pair already adds up to 2. Only the cut through the middle changes.

This follows the rule the loop already states for ideographs, where a wide character that would pass the limit is left out. The counter therefore has to grow by the number of chars in the step, not by one, and the index has to advance by the same amount. The ideograph range itself stays as it is. Widening it to kana or full-width punctuation would alter where ordinary text is cut, and nothing here calls for that. The summary above the method does need its width rule corrected, since a pair no longer fits the description of every other character.

The visible effect for callers is that stripped text can now contain characters that used to be deleted, slashes written as &#47; among them. Code that turns a scraped title into a file name probably filters it afterwards, but that is worth checking. Text that relied on the second decoding of &amp;lt; will also differ, and that is the correction being asked for. No signature changes, and the table and callback stay private.

Tests should pin each form separately: decimal and hex for the same character, a standard name, an unknown name left alone, an upper-case &NBSP; giving a plain space, and &amp;lt; giving &lt;. Then the drop cases, meaning &#10;, &#55296;, an overlong number and &#129;, with &#150; beside them as the one that maps. For cutting, the emoji example at limits 3 and 4 covers both sides of the boundary, and a limit of 1 on the emoji alone should give an empty string, since its width of 2 passes that limit just as an ideograph's would.

@@ -5,6 +5,8 @@
  * templates into patterns through RegexEncode, where "(*)" becomes a lazy any-character wildcard.
  * Two static members carry state between calls: _incrementNum feeds the file-name generators, and
  * ENCODING is set by CnUrl so that its regex callback CnUrlEncode can read it.
+ * NoHTML decodes character entities in a single pass through its own callback, DecodeEntity, which
+ * reads two constant tables: NamedEntities and Windows1252CodePoints.
  */
 using System;
 using System.Collections.Generic;
@@ -338,23 +340,74 @@
             htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"([\r\n])[\s]+", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase); //删除HTML
             htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"-->", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-            // Only these few named or numeric entities are decoded into characters.
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(quot|#34);", "\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(amp|#38);", "&", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(lt|#60);", "<", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(gt|#62);", ">", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(nbsp|#160);", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(iexcl|#161);", "¡", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(cent|#162);", "¢", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(pound|#163);", "£", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(copy|#169);", "©", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-            // Any other numeric entity is removed outright rather than decoded.
-            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&#(\d+);", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Decimal, hex and named entities are decoded in one pass, so the output of one entity
+            // is never read as the start of another: "&amp;lt;" gives "&lt;", not "<".
+            System.Text.RegularExpressions.MatchEvaluator me = new System.Text.RegularExpressions.MatchEvaluator(DecodeEntity);
+            htmlStr = System.Text.RegularExpressions.Regex.Replace(htmlStr, @"&(#\d+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);", me);
 
             // Only LF is removed here; a lone CR not followed by whitespace stays.
             htmlStr = htmlStr.Replace("\n", "");
             return htmlStr;
+        }
+
+        /// <summary>
+        /// Entity names accepted in any letter case. "nbsp" gives an ordinary space, not U+00A0.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedEntities = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "quot", "\"" },
+            { "amp", "&" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "nbsp", " " },
+            { "iexcl", "¡" },
+            { "cent", "¢" },
+            { "pound", "£" },
+            { "copy", "©" }
+        };
+
+        /// <summary>
+        /// Characters that Windows-1252 assigns to 0x80 to 0x9F, which pages often mean when they
+        /// write entities such as "&amp;#150;". Unassigned positions hold 0.
+        /// </summary>
+        private static readonly int[] Windows1252CodePoints =
+        {
+            0x20AC, 0, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+            0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0, 0x017D, 0,
+            0, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+            0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0, 0x017E, 0x0178
+        };
+
+        /// <summary>
+        /// Returns the text for one entity matched by NoHTML. Unknown names are returned as they
+        /// stand, and numbers that stand for no printable character give an empty string.
+        /// </summary>
+        private static string DecodeEntity(System.Text.RegularExpressions.Match m)
+        {
+            string name = m.Groups[1].Value;
+            if (name[0] != '#')
+            {
+                string known;
+                if (NamedEntities.TryGetValue(name, out known)) return known;
+                // HtmlDecode knows the remaining standard names and leaves any other unchanged.
+                return System.Web.HttpUtility.HtmlDecode(m.Value);
+            }
+
+            int code;
+            bool isHex = name[1] == 'x' || name[1] == 'X';
+            bool parsed = isHex
+                ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (!parsed) return "";
+
+            if (code >= 0x80 && code <= 0x9F) code = Windows1252CodePoints[code - 0x80];
+            if (code == 0xA0) return " ";
+            // Control codes, line breaks included, are dropped. Eight-digit hex can parse to a
+            // negative number, which the first test also covers.
+            if (code < 0x20 || code == 0x7F || code > 0x10FFFF) return "";
+            // Surrogate values are not characters, and ConvertFromUtf32 would throw on them.
+            if (code >= 0xD800 && code <= 0xDFFF) return "";
+            return char.ConvertFromUtf32(code);
         }
 
         public static string UrlEncodeEx(string url, Encoding ed)
@@ -470,8 +523,9 @@
         }
 
         /// <summary>
-        /// Cuts text to a display width in which each CJK ideograph in U+4E00 to U+9FA5 counts as 2
-        /// and every other character counts as 1. A length of 0 or less returns the input as given,
+        /// Cuts text to a display width in which each CJK ideograph in U+4E00 to U+9FA5 and each
+        /// surrogate pair, such as an emoji, counts as 2 and every other character counts as 1. A
+        /// pair is kept or dropped whole. A length of 0 or less returns the input as given,
         /// without the HTML stripping.
         /// </summary>
         public static string GetSubString(string str, int length, bool nohtml)
@@ -485,11 +539,14 @@
                 str = str.Replace("\n", "");
             }
             string result = str;
-            int strLength = 0, resultCount = 0;
-
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(result.Substring(i, 1), "[\u4E00-\u9FA5]+"))
+            int strLength = 0, resultCount = 0, charCount;
+
+            for (int i = 0; i < result.Length; i += charCount)
+            {
+                // Both halves of a surrogate pair are taken in one step, so a cut cannot fall
+                // between them.
+                charCount = char.IsSurrogatePair(result, i) ? 2 : 1;
+                if (charCount == 2 || System.Text.RegularExpressions.Regex.IsMatch(result.Substring(i, 1), "[\u4E00-\u9FA5]+"))
                 {
                     strLength += 2;
                 }
@@ -501,7 +558,7 @@
                 // length 3, "中中a" reaches width 4 at the second character, so only "中" is kept.
                 if (strLength <= length)
                 {
-                    resultCount++;
+                    resultCount += charCount;
                 }
                 // Returns as soon as the width reaches or passes the limit; "abc" with length 3
                 // returns all three characters.
